The options page tests cover saving settings with OK and clearing them with OK. Nothing covers the other way out of the dialog: closing it without pressing OK. A user who picks a project and template, or clears the template of a drawing that already has settings, and then closes the window expects the drawing to stay as it was. A regression that saved on close, or wiped settings on close, would go unnoticed. Add cases that pin this down, and stop copying the address-and-Enter sign-in sequence into each test.

Today the options tests open the dialog through OpenOptions. That helper runs Host.Window.Execute("OPTIONS") in Host.Begin because the modal dialog blocks. Its comment says the returned string is "OK" after saving. The first test then signs in. It types DataTransferTests.ServiceUrl into cmbServerServiceAddress, invokes the protected OnKeyDown with Keys.Return through reflection inside another Host.Begin, answers the login dialog with LoginTests.SignIn("demo", "demo"), and waits. After that it selects index 0 in cmbProjects and cmbTemplates, sets btnAfterCheckOut and clicks btnOK.

Two outcomes of pressing OK are pinned down. A full selection stores "Merkez Parseller after.NWFX" together with the service address into the drawing. Clearing the template on a reopened dialog and pressing OK makes EntClSettings.IsExistInActiveNCZ false. The third test closes the dialog with dialog.Close(), but it never signed in successfully and never checks the drawing afterwards. It only waits on the task. So nothing shows that leaving the dialog without OK is harmless.

That gap matters because both directions of harm are plausible in dialog code. One is a FormClosing handler that writes the current selection. The other is a handler that applies an empty template the way OK does and so removes the settings. The OK path has exactly that removal behaviour, which the first test confirms. One shared save routine reached from the wrong place would silently wipe a drawing's settings whenever the user closes the window.

I want two cases. In the first, a fresh drawing with no settings gets a dialog where the user signs in and chooses the first project and template. The dialog is then closed rather than confirmed. The drawing must still report no settings, and the Execute result must not be "OK". In the second, settings are saved properly first: sign in, choose the first project and template, press OK, and expect "OK". Then the dialog is reopened, the template is cleared, and the dialog is closed. With the current OK semantics this selection would remove everything. After a close, IsExistInActiveNCZ must stay true, and the stored project and template must still read "Merkez Parseller".

With concrete values, today's first test goes through OK after clearing the template and ends with IsExistInActiveNCZ false. The new second case makes the same selection of index -1 in cmbTemplates but ends with dialog.Close(). Its expectation is IsExistInActiveNCZ true and "Merkez" plus "Parseller" from GetFromActiveNCZ. The contrast between the two is exactly the behaviour being pinned: identical dialog state, different exit, different effect on the drawing.

Both new cases need a signed-in dialog with a filled project list. Copying the twelve-line Begin, reflection, SignIn and WaitResult sequence into two more tests would triple it. So I move it into a private static SignIn(Form dialog) next to Combo, keeping the body as it stands. It still runs the Enter press in Host.Begin, because sign-in brings up a modal login dialog. It still answers with "demo"/"demo" and waits for the typed task. The first test then calls this helper in place of its inline block, so its behaviour and its checks stay identical.

Selecting index 0 in both project and template combos is repeated as well, so a small ChooseFirstProjectAndTemplate(Form dialog) helper sets those two indexes. It touches controls directly, so it must be called inside Host.Ui, and its comment says so. The first test keeps its assertion of the project order { "Merkez", "Kuzey" } before choosing. Only the two assignment lines are replaced by the call, and the btnAfterCheckOut text and OK click stay where they are.

I considered asserting on the history in the cancel case as well, for example that closing does not add the address. But the first test's comment only says that saving adds the address. Sign-in might add it too, and I do not want a check that rests on behaviour I have not confirmed. Likewise I do not reopen a dialog after a cancelled first session and sign in again. The user stays signed in through Logining, so pressing Enter a second time probably does not bring up a login dialog, and LoginTests.SignIn would then wait for a form that never comes. The second case avoids this because the reopened dialog is filled from the saved settings, as the first test already demonstrates.

For the result of Execute after a close, I assert Assert.NotEqual("OK", ...) and not a specific value. The OpenOptions comment only promises "OK" after saving. What comes back on a close is probably something else, an empty string or a cancel marker. Pinning the exact value would tie the test to a detail nobody documented, while "not OK" is the property a caller of the command relies on.

Edge cases: the constructor already signs out, deletes the history file and opens a new drawing. So the first new case genuinely starts with IsExistInActiveNCZ false, and a false result after close is meaningful only if the dialog had a full selection in hand. That is why it signs in and chooses before closing rather than closing an empty dialog. In the second case the settings check comes after closed.WaitResult(), so the dialog has fully finished closing before the drawing is read.

The header comment lists what the tests cover: choosing and saving, how the address list is built, and a refused sign-in. Adding closing without OK to that sentence keeps it true. Nothing else in the file changes meaning. ServiceListTakesParametersThenHistoryElseTheConfig and ARefusedSignInLeavesTheProjectsEmpty are untouched, and OpenOptions, Combo and the History path keep their names and behaviour.

What the new tests pin down, then, is this: closing never saves, closing never removes, and only OK reports "OK". If a later change wires the save routine into the form's closing event, the first new case fails. If a change applies the cleared template on close, the second new case fails on IsExistInActiveNCZ. Either failure points straight at the exit path that regressed.

@@ -1,7 +1,8 @@
 /*
  * Tests the options page of the enterprise client. It covers choosing a service address, project
- * and template and saving them into the active drawing, how the address list is built, and a
- * refused sign-in. Each test starts the server, signs out, deletes the history file and opens a
+ * and template and saving them into the active drawing, how the address list is built, a
+ * refused sign-in, and that closing the dialog without OK leaves the drawing as it was. Each
+ * test starts the server, signs out, deletes the history file and opens a
  * new drawing, so the dialog starts with no saved settings and no user. Choosing an address then
  * brings up the login dialog, which LoginTests.SignIn answers.
  */
@@ -46,10 +47,12 @@
 
         private static ComboBoxEdit Combo(Form dialog, string name) { return Host.Control<ComboBoxEdit>(dialog, name); }
 
-        [Fact]
-        public void SavesTheSettingsIntoTheDrawingAndShowsThemAgain()
-        {
-            Form dialog = OpenOptions(out var closed);
+        /// <summary>
+        /// Types the service address, presses Enter in the address box and answers the login
+        /// dialog, so the project list gets filled from the server.
+        /// </summary>
+        private static void SignIn(Form dialog)
+        {
             var typed = Host.Begin(() =>
             {
                 ComboBoxEdit service = Combo(dialog, "cmbServerServiceAddress");
@@ -62,13 +65,29 @@
             });
             LoginTests.SignIn("demo", "demo");
             typed.WaitResult();
+        }
+
+        /// <summary>
+        /// Selects the first project and the first template. It touches the controls, so it
+        /// must be called inside Host.Ui.
+        /// </summary>
+        private static void ChooseFirstProjectAndTemplate(Form dialog)
+        {
+            Combo(dialog, "cmbProjects").SelectedIndex = 0;
+            Combo(dialog, "cmbTemplates").SelectedIndex = 0;
+        }
+
+        [Fact]
+        public void SavesTheSettingsIntoTheDrawingAndShowsThemAgain()
+        {
+            Form dialog = OpenOptions(out var closed);
+            SignIn(dialog);
             Host.Ui(() =>
             {
                 // Once signed in, the project list is filled from the server in the server's
                 // order.
                 Assert.Equal(new[] { "Merkez", "Kuzey" }, Combo(dialog, "cmbProjects").Properties.Items.Cast<object>().Select(o => o.ToString()));
-                Combo(dialog, "cmbProjects").SelectedIndex = 0;
-                Combo(dialog, "cmbTemplates").SelectedIndex = 0;
+                ChooseFirstProjectAndTemplate(dialog);
                 Host.Control<ButtonEdit>(dialog, "btnAfterCheckOut").Text = "after.NWFX";
                 Host.Control<Button>(dialog, "btnOK").PerformClick();
             });
@@ -153,5 +172,46 @@
             });
             closed.WaitResult();
         }
+
+        [Fact]
+        public void ClosingWithoutOkSavesNothing()
+        {
+            Form dialog = OpenOptions(out var closed);
+            SignIn(dialog);
+            Host.Ui(() =>
+            {
+                // A full selection is in hand, but the dialog is closed instead of confirmed.
+                ChooseFirstProjectAndTemplate(dialog);
+                dialog.Close();
+            });
+            Assert.NotEqual("OK", closed.WaitResult());
+            Assert.False(EntClSettings.IsExistInActiveNCZ);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheEarlierSettings()
+        {
+            Form dialog = OpenOptions(out var closed);
+            SignIn(dialog);
+            Host.Ui(() =>
+            {
+                ChooseFirstProjectAndTemplate(dialog);
+                Host.Control<Button>(dialog, "btnOK").PerformClick();
+            });
+            Assert.Equal("OK", closed.WaitResult());
+
+            dialog = OpenOptions(out closed);
+            Host.Ui(() =>
+            {
+                // Clearing the template would remove the settings on OK, but closing the dialog
+                // discards the change.
+                Combo(dialog, "cmbTemplates").SelectedIndex = -1;
+                dialog.Close();
+            });
+            Assert.NotEqual("OK", closed.WaitResult());
+            Assert.True(EntClSettings.IsExistInActiveNCZ);
+            EntClSettings saved = EntClSettings.GetFromActiveNCZ();
+            Assert.Equal("Merkez Parseller", saved.Project.Name + " " + saved.Template.Name);
+        }
     }
 }
